Listing the links between calendar entries and contacts uses more memory than it needs to on large tables. The same entry ids, contact ids and user names recur on row after row, yet each row keeps its own copy, and the check for repeated pairs holds the id copies until the listing ends. We want memory to grow with the number of distinct values rather than with text repeated per row. The records returned, their order and the rule that the first row of a pair wins must stay as they are. It is acceptable if the query starts only when the caller begins enumerating.

The cost sits in how the link rows are read and how repeats are dropped. Parser calls TryParseString for CalendarEntryId, ContactId and Updated_ByIdUserName on every row, and the result goes straight into the record. ListAsync then runs DistinctBy over x.Id, a tuple of the two id strings. To recognise a later repeat, that operator has to remember every key it has let through, so both id strings of every distinct pair stay reachable until the enumeration finishes, even when the consumer handles one record and forgets it.

For a link table this is the worst shape of data. An entry with thirty participants yields thirty rows with the same entry id, and a contact who attends many entries recurs just as often. The user name probably repeats even more, since few users tend to touch many rows. The text is equal, but most likely each read yields a separate string, so the retained memory follows the row count instead of the number of different ids.

Take three rows, all updated by "U1": ("E1","C7"), ("E1","C8") and ("E1","C7") again. Today the first two pass and the third is dropped. The remembered keys hold "E1" twice, once per pair, and the two returned records carry two separate copies of "U1". With the new lines the set of values ends up with "E1", "C7", "C8" and "U1", once each. Both returned records point at the same "E1" and the same "U1", and the third row is still dropped. The output is identical; only the number of live strings differs.

So I keep a HashSet of strings for the length of one enumeration and pass each parsed value through it, keeping the first instance of each value. The fresh copy from the reader is still created, but it becomes garbage at once instead of living as long as the listing. I leave string.Intern alone, because that table belongs to the whole process and would keep the ids of a migrated table alive long after the extraction is over.

Sharing alone would add hashing, since DistinctBy would hash both ids again for its tuple key. Once every id is the single instance for its value, though, a pair can be compared by reference. A small comparer does that with ReferenceEquals and RuntimeHelpers.GetHashCode, so the text is not hashed a second time for the pair. I do not expect a dramatic gain in processor time, as the user name is now hashed too and a new value costs a lookup and an insert. The gain is in retained memory and in what the collector has to keep tracing.

Moving the deduplication into the query looks tempting, but it is not equivalent. Ids are trimmed while parsing, so two rows that differ only in padding are one pair here and two in the database, and a collation may treat case differently. A plain DISTINCT over all four columns would also keep two rows whose update fields differ. Sorting by entry id and remembering only the current entry would save still more, but it would change the order callers receive. Both change results, so I stay on the client side.

The comparison rule must not shift. The value set uses default string equality, which is ordinal, and so does the tuple key today, so "e1" and "E1" remain different. A null id, should the parser ever return one, is accepted by HashSet, and two nulls are reference equal, so such rows collapse as before. The comparer is only right for values that went through the set, which is why it stays private and the pair is built from the record's own two id properties, both filled from the shared strings in Parser.

ListAsync becomes an async iterator, so both sets are created anew for each enumeration and two enumerations of one result cannot disturb each other. The consequence is that LegacyParser.ListAsync is called at the first step of enumeration rather than when ListAsync is called. The parameters and return type stay, so registering ListAsync as a method group in the legacy database setup still compiles. EnumeratorCancellation on Token keeps a token supplied at enumeration effective. I am assuming that LegacyParser calls the parser for one row at a time, which is probably so for a data reader but still has to be checked.

A test should feed the three rows above with different update fields on the repeat and expect two records in source order, with the first row's fields kept. It should add a pair that differs only in padding, which must collapse, and one that differs only in case, which must not. A further assertion that both "E1" records hold the same string reference pins down the saving itself, and enumerating one result twice should give the same records both times.

@@ -1,8 +1,10 @@
 /*
  * Reads the rows that link calendar entries to contacts. Each record is keyed by a
  * (CalendarEntryId, ContactId) tuple, not a single string. ListAsync runs the query through
- * LegacyParser and then drops records whose key pair has already appeared.
+ * LegacyParser and then drops records whose key pair has already appeared. Ids and user names
+ * repeat across many rows, so equal values share one string instance within a listing.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Storage.Legacy.ParsingExtensions;
@@ -32,12 +34,23 @@
             .Postfix.AddExpression(value: ContactId, name: "ContactId");
     }
 
-    private static CalendarEntryParticipatingContact Parser(DataReaderParserContext Context)
+    /// <summary>
+    /// Returns the instance in Values that equals Value, adding Value if there is none yet.
+    /// </summary>
+    private static string Share(HashSet<string> Values, string Value)
+    {
+        if (Values.TryGetValue(Value, out var shared))
+            return shared;
+        Values.Add(Value);
+        return Value;
+    }
+
+    private static CalendarEntryParticipatingContact Parser(DataReaderParserContext Context, HashSet<string> Values)
     {
         // Both ids are read once and reused for the Id tuple and for the separate properties, so
         // the two always hold the same values.
-        var calendarEntryId = Context.TryParseString(name: "CalendarEntryId", trim: true);
-        var contactId = Context.TryParseString(name: "ContactId", trim: true);
+        var calendarEntryId = Share(Values: Values, Value: Context.TryParseString(name: "CalendarEntryId", trim: true));
+        var contactId = Share(Values: Values, Value: Context.TryParseString(name: "ContactId", trim: true));
         var result = new CalendarEntryParticipatingContact
         {
             Id =
@@ -47,14 +60,15 @@
             ),
             CalendarEntryId = calendarEntryId,
             ContactId = contactId,
-            Updated_ByIdUserName = Context.TryParseString(name: "Updated_ByIdUserName", trim: true),
+            Updated_ByIdUserName = Share(Values: Values, Value: Context.TryParseString(name: "Updated_ByIdUserName", trim: true)),
             Updated_At = Context.UpdatedAt(Name: "Updated_At")
         };
         return result;
     }
 
-    public static IAsyncEnumerable<CalendarEntryParticipatingContact> ListAsync(
-        string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    public static async IAsyncEnumerable<CalendarEntryParticipatingContact> ListAsync(
+        string ConnectionString, DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default)
     {
         const string query =
             """
@@ -64,11 +78,31 @@
                  , [Updated_At]
             FROM [RalteFen].[CalendarEntryParticipatingContact]
             """;
-        // DistinctBy on the tuple key keeps only the first record for each pair. If ("E1","C7")
-        // appears twice, one record is returned, and the update fields of the later row are
-        // dropped.
-        return LegacyParser
+        // Only the first record for each pair is returned. If ("E1","C7") appears twice, one
+        // record is returned, and the update fields of the later row are dropped. The parser
+        // shares equal ids through values, so pairs can compare them by reference.
+        var values = new HashSet<string>();
+        var pairs = new HashSet<(string CalendarEntryId, string ContactId)>(new SharedPairComparer());
+        var rows = LegacyParser
             .ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType,
-                Parser: Parser, Query: query, Token: Token).DistinctBy(keySelector: x => x.Id);
+                Parser: (DataReaderParserContext Context) => Parser(Context: Context, Values: values),
+                Query: query, Token: Token);
+        await foreach (var row in rows.ConfigureAwait(false))
+        {
+            if (pairs.Add((row.CalendarEntryId, row.ContactId)))
+                yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Compares id pairs by reference. Only valid for ids that went through Share with the same set.
+    /// </summary>
+    private sealed class SharedPairComparer : IEqualityComparer<(string CalendarEntryId, string ContactId)>
+    {
+        public bool Equals((string CalendarEntryId, string ContactId) x, (string CalendarEntryId, string ContactId) y)
+            => ReferenceEquals(x.CalendarEntryId, y.CalendarEntryId) && ReferenceEquals(x.ContactId, y.ContactId);
+
+        public int GetHashCode((string CalendarEntryId, string ContactId) obj)
+            => HashCode.Combine(RuntimeHelpers.GetHashCode(obj.CalendarEntryId), RuntimeHelpers.GetHashCode(obj.ContactId));
     }
 }
